The gain-reduction meters only ever show the latest reading, and they refresh about thirty times a second, so a short limiter hit is gone before an operator can read it. While the control is logged in, it should remember each input's and output's highest gain reduction and when it happened. Hovering over that channel's meters should show this, or say that the channel has no limiter. Double-clicking a meter should clear its channel, and Ctrl with a double-click should clear them all. A fresh login or a newly assigned device should start from nothing. The live meters and gate lights stay as they are.

The meter pass in updateMeters takes Meter_gainRed_dB from each LIMITER function, negates it and assigns it to the meter's Value. For output 8 that is the last assignment before the finally block, and nothing else is done with the number. The next pass overwrites it. The timer callback fires about every 33 ms, so a reading that lasts for one tick is on screen for about a thirtieth of a second.

A small example shows the gap. Say one channel reads -3, then -12, then -2 on three successive ticks. The meter gets 3, 12 and 2, and after the third tick the only number left anywhere in the control is 2. The 12, which tells an operator that a limiter is working too hard, leaves no trace. With a held peak, the meter still goes through 3, 12 and 2, but the channel also keeps 12.0 dB and the time of the second tick.

I want the peak next to the live value without touching the live value. Making the meter itself stick at its maximum would be the shortest route, but it would destroy the moving display people use now. Extra labels in the panel would need room between columns that are only about 24 pixels apart. A tooltip on the existing meters needs no layout at all, and it can carry the time as well as the level, so I go with that.

There are sixteen displayed channels: DSPs 0 and 1 feed inputs 1–8 and DSPs 2 and 3 feed outputs 1–8, four channels each. A flat index of dsp * 4 + ch keeps that order, with 0 to 7 as inputs and 8 to 15 as outputs. DSP 2, channel 1 becomes index 9, which reads as "Out 2". The two rows of meters go into Control arrays in the same order, so one index finds the peak and both meters it belongs to. Typing those arrays as Control is enough, because a tooltip and a double-click handler need nothing more specific.

Comp and Lim meters for a channel both follow the same LIMITER function, so they share one peak rather than having two that always agree. Both get the same tooltip text, and a double-click on either clears the same entry. Separate storage would only create a chance for the two rows to disagree after one of them had been cleared.

Recording happens on the UI thread, inside the same guarded section that writes the meters, once output 8 has been written. That means the arrays need no lock, and the existing finally block still releases the re-entry flag if a read throws. I compare with a strict greater-than, so if a channel hits 12 and then holds 12 for ten seconds, the time stays at the first moment it got there. That is the more useful answer when matching a peak to something that happened in the room.

Peaks are recorded only while _loggedIN is true. A tick already posted to the UI thread can still run after logout, and when no request counters are raised the reading is probably not being refreshed. Letting such a tick set a record would attach a fresh time to an old number. After logout the held peaks stay readable, which suits someone who looks at them once the session is over.

login clears the peaks inside its existing guard, right after _loggedIN becomes true. A repeated login while already logged in does not enter that branch, so it does not wipe anything. The clear also comes before the new timer is created, so the first tick of the session finds an empty record. One point still has to be checked against the device: whether its first reading after a login could be left over from before. If so, that value would count as a peak until it is cleared.

The Device setter clears the peaks too, just after the field is replaced. Without that, the old rack's record would sit on the meters while the new one is already assigned, until someone logs in. The parent control assigns null to this property as well as real devices, so the text has to cope with no device: in that case the tooltip becomes empty. It also stays empty until the control has a handle, which avoids asking a device for its limiter functions earlier than the setter does today. The block-change refresh that runs once the handle exists fills in the text.

A limiter whose block is -1 is already treated as absent by the colouring code, which turns the meter gray. The held peak should follow the same rule. When a block change leaves a channel without a limiter, its peak goes back to zero and the tooltip says there is no limiter. Recording skips such channels as well, so a stray reading from an unplaced limiter cannot become a peak. Moving a limiter from one block to another leaves the peak alone, since the channel still has one.

Clearing by double-click needs no new button. A plain double-click clears one channel, and holding Ctrl clears all sixteen, which is what someone wants before a fresh sound check. If a channel is still being reduced by 6 dB at that moment, its entry drops to zero and the next tick puts 6.0 dB back with a new time. That is correct, because the record then covers everything after the clear. It relies on the meter controls raising the standard DoubleClick event, which ordinary controls do, but it is worth trying on the real meters.

Updating a tooltip thirty times a second would make it flicker while it is open. The text is therefore built only when a peak rises, is cleared, or when blocks change, and it is handed to the tooltip only if it differs from what is set already. During a steady signal nothing is touched. The default display time for a tooltip is about five seconds, which is short for watching a level, so I raise it to thirty.

The clear can be started from the setter or from login, and I don't want to assume which thread those run on. It uses the same InvokeRequired and BeginInvoke pattern as the block-change handler, with the same delegateUIEvent type. It also returns at once on a disposed control. The tooltip is owned by this class rather than by the components container, which the null-conditional call in Dispose allows to be missing, so Dispose releases it in the disposing branch.

Tests should feed one channel -3, -12 and -2 and expect a live value of 2 beside a held 12.0 whose time belongs to the second reading. They should check that DSP 2, channel 1 lands on "Out 2", and that a block of -1 clears the entry and changes the text. A plain double-click must leave the other fifteen channels alone, while Ctrl clears every one. A second login without a logout must keep the peaks, and a logout followed by a login must drop them.

@@ -7,6 +7,9 @@
  * and copies gate and limiter readings into the controls, and logout lowers the counters and stops
  * the timer. DSPs 0 and 1 feed inputs 1–4 and 5–8, and DSPs 2 and 3 feed outputs 1–4 and 5–8, each
  * through DSP channels 0–3.
+ * While logged in, the control also holds the highest gain reduction of each channel and the time
+ * it was reached, and shows both in a tooltip on that channel's meters. Double-clicking a meter
+ * clears its channel, and Ctrl with a double-click clears all sixteen.
  */
 using CalmeVan;
 using CalmeVan.Dalvitra_Devices;
@@ -40,19 +43,66 @@
         /// Re-entry guard for updateMeters, cleared in that method's finally block.
         /// </summary>
         protected bool meterInProgress = false;
+        /// <summary>
+        /// DSPs shown by this control, and the channels shown for each of them.
+        /// </summary>
+        private const int meteredDsps = 4;
+        private const int channelsPerDsp = 4;
+        /// <summary>
+        /// Highest gain reduction in dB per channel, as a positive number; 0 means none so far. The
+        /// index is dsp * channelsPerDsp + channel, so inputs 1–8 come first and outputs 1–8 follow.
+        /// </summary>
+        private readonly double[] _peakReduction = new double[meteredDsps * channelsPerDsp];
+        /// <summary>
+        /// Local time at which each entry of _peakReduction was first reached.
+        /// </summary>
+        private readonly System.DateTime[] _peakTime = new System.DateTime[meteredDsps * channelsPerDsp];
+        /// <summary>
+        /// The two meter rows in the index order of _peakReduction.
+        /// </summary>
+        private readonly Control[] _compMeters;
+        private readonly Control[] _limMeters;
+        /// <summary>
+        /// Shows the held peaks; it stays open for 30 seconds so that a level can be watched.
+        /// </summary>
+        private readonly ToolTip _peakTip = new ToolTip() { AutoPopDelay = 30000 };
 
         public NERackmountDynMeterControl()
         {
             // Builds the child controls with every gate LED at Active 0 and every meter at Value
             // 0; nothing is bound until Device is set.
             InitializeComponent();
+
+            _compMeters = new Control[]
+            {
+                rIndCompIn1, rIndCompIn2, rIndCompIn3, rIndCompIn4,
+                rIndCompIn5, rIndCompIn6, rIndCompIn7, rIndCompIn8,
+                rIndCompOut1, rIndCompOut2, rIndCompOut3, rIndCompOut4,
+                rIndCompOut5, rIndCompOut6, rIndCompOut7, rIndCompOut8
+            };
+            _limMeters = new Control[]
+            {
+                rIndLimIn1, rIndLimIn2, rIndLimIn3, rIndLimIn4,
+                rIndLimIn5, rIndLimIn6, rIndLimIn7, rIndLimIn8,
+                rIndLimOut1, rIndLimOut2, rIndLimOut3, rIndLimOut4,
+                rIndLimOut5, rIndLimOut6, rIndLimOut7, rIndLimOut8
+            };
+            for (int idx = 0; idx < _peakReduction.Length; idx++)
+            {
+                _compMeters[idx].DoubleClick += peakMeter_DoubleClick;
+                _limMeters[idx].DoubleClick += peakMeter_DoubleClick;
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
             // Child components are released only when disposing is true, but logout runs in both
             // cases, so the device's counters are lowered and the timer is stopped either way.
-            if (disposing) components?.Dispose();
+            if (disposing)
+            {
+                components?.Dispose();
+                _peakTip.Dispose();
+            }
             logout();
             base.Dispose(disposing);
         }
@@ -63,6 +113,23 @@
             // Runs the layout pass now that a handle exists. If Device was set before the handle,
             // the setter skipped its own refresh, and it happens here instead.
             _device_onInstalledOptionsChange();
+        }
+
+        /// <summary>
+        /// Clears the held peak of the double-clicked meter's channel, or of every channel while
+        /// Ctrl is held.
+        /// </summary>
+        private void peakMeter_DoubleClick(object sender, System.EventArgs e)
+        {
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                resetPeaks();
+                return;
+            }
+            // Both rows share one peak per channel, so either meter leads to the same index.
+            int idx = System.Array.IndexOf(_compMeters, (Control)sender);
+            if (idx < 0) idx = System.Array.IndexOf(_limMeters, (Control)sender);
+            if (idx >= 0) clearPeak(idx);
         }
 
         /// <summary>
@@ -86,6 +153,8 @@
                 }
                 
                 _device = value;
+                // Peaks held for the previous device say nothing about the new one.
+                resetPeaks();
                 
                 if (_device != null)
                 {
@@ -112,6 +181,8 @@
             if (_device != null && !_loggedIN)
             {
                 _loggedIN = true;
+                // Held peaks cover one login; a repeat login does not get here and keeps them.
+                resetPeaks();
                 // All eight inputs are raised, independent of how many channels the DSPs report.
                 for (int inCh = 0; inCh < 8; inCh++)
                     ((NERackmountInput)_device.Inputs(inCh)).forceMetersRequest++;
@@ -252,6 +323,27 @@
         }
 
         /// <summary>
+        /// Clears the held peaks of all channels on the UI thread.
+        /// </summary>
+        private void resetPeaks()
+        {
+            if (this.IsDisposed) return;
+            if (this.InvokeRequired)
+            {
+                BeginInvoke(new CalmeVan.Delegates.delegateUIEvent(resetPeaks));
+                return;
+            }
+            for (int idx = 0; idx < _peakReduction.Length; idx++)
+                clearPeak(idx);
+        }
+
+        private void clearPeak(int idx)
+        {
+            _peakReduction[idx] = 0;
+            showPeak(idx);
+        }
+
+        /// <summary>
         /// Runs when any of the four DSPs reports a block change. It recolors every meter, not only
         /// those of the DSP that changed.
         /// </summary>
@@ -369,6 +461,64 @@
             rIndLimOut7.BackColor = (dspl_d.getFunction(2, CalmeVanConstants.DSPFUNCTIONTYPES.LIMITER).block != -1 ? Color.Black : Color.Gray);
             rIndLimOut8.Visible = true;
             rIndLimOut8.BackColor = (dspl_d.getFunction(3, CalmeVanConstants.DSPFUNCTIONTYPES.LIMITER).block != -1 ? Color.Black : Color.Gray);
+
+            // A channel that has lost its limiter also loses its held peak; the others keep theirs.
+            for (int idx = 0; idx < _peakReduction.Length; idx++)
+            {
+                if (!hasLimiter(idx)) _peakReduction[idx] = 0;
+                showPeak(idx);
+            }
+        }
+
+        /// <summary>
+        /// True when the LIMITER function behind a peak index is placed in a block.
+        /// </summary>
+        private bool hasLimiter(int idx)
+        {
+            return _device.getDSP(idx / channelsPerDsp).getFunction(idx % channelsPerDsp, CalmeVanConstants.DSPFUNCTIONTYPES.LIMITER).block != -1;
+        }
+
+        /// <summary>
+        /// Raises the held peaks of one DSP's channels to their current readings where those are
+        /// higher. An equal reading keeps the earlier time.
+        /// </summary>
+        private void holdPeaks(int dsp)
+        {
+            for (int ch = 0; ch < channelsPerDsp; ch++)
+            {
+                int idx = dsp * channelsPerDsp + ch;
+                if (!hasLimiter(idx)) continue;
+                double reduction = -1 * ((limiterFunc)_device.getDSP(dsp).getFunction(ch, CalmeVanConstants.DSPFUNCTIONTYPES.LIMITER)).Meter_gainRed_dB;
+                if (reduction > _peakReduction[idx])
+                {
+                    _peakReduction[idx] = reduction;
+                    _peakTime[idx] = System.DateTime.Now;
+                    showPeak(idx);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one channel's held peak into the tooltip of both its meters. Without a device or
+        /// a handle the text is empty; _dsp_blockChange fills it in once both exist.
+        /// </summary>
+        private void showPeak(int idx)
+        {
+            string tip = string.Empty;
+            if (_device != null && IsHandleCreated)
+            {
+                int inputs = _peakReduction.Length / 2;
+                string channel = idx < inputs ? "In " + (idx + 1) : "Out " + (idx - inputs + 1);
+                if (!hasLimiter(idx))
+                    tip = channel + ": no limiter";
+                else if (_peakReduction[idx] > 0)
+                    tip = string.Format("{0}: peak gain reduction {1:0.0} dB at {2:HH:mm:ss}", channel, _peakReduction[idx], _peakTime[idx]);
+                else
+                    tip = channel + ": no gain reduction yet";
+            }
+            // Setting an unchanged text again could make an open tooltip flicker.
+            if (_peakTip.GetToolTip(_compMeters[idx]) != tip) _peakTip.SetToolTip(_compMeters[idx], tip);
+            if (_peakTip.GetToolTip(_limMeters[idx]) != tip) _peakTip.SetToolTip(_limMeters[idx], tip);
         }
 
         /// <summary>
@@ -504,6 +654,13 @@
                     rIndLimOut7.Value = -1 * ((limiterFunc)dspd.getFunction(2, CalmeVanConstants.DSPFUNCTIONTYPES.LIMITER)).Meter_gainRed_dB;
                     rIndLimOut8.Value = -1 * ((limiterFunc)dspd.getFunction(3, CalmeVanConstants.DSPFUNCTIONTYPES.LIMITER)).Meter_gainRed_dB;
 
+                    // A tick still queued after logout must not add to the held peaks.
+                    if (_loggedIN)
+                    {
+                        for (int dsp = 0; dsp < meteredDsps; dsp++)
+                            holdPeaks(dsp);
+                    }
+
                 }
                 finally
                 {
